Cancelling a view model does not reliably stop the connection recovery that follows a failed request. When two requests recover at once, Cancel and CancelAsync reach only the most recent one. CancelAsync ignores a communication settings refresh altogether and reports completion while the login is still to come. If a relogin throws, later CancelAsync calls never complete. Cancelling should reach every recovery in progress, from settings refresh through relogin, and CancelAsync should complete once all of them have ended, successfully or not. Recoveries should still run independently, and requests should still be rerun as today.

The cancellation state of this class is three single fields: m_reloginCts, m_reloginTaskCompletionSource and m_serverApiCts. Each can describe one operation, yet nothing limits the class to one. Every failing request that goes through ExecuteAsyncWithRetry can start its own relogin, and ReLogin replaces both relogin fields without looking at what they held. Its own comment admits that a second concurrent relogin takes them over.

That takeover is handled well enough for the relogin itself, which keeps a local token and completion source, but not for whoever wants to cancel it. Once the fields point to the newer relogin, no reference to the older token source remains in them. Cancel and CancelAsync can only reach what the fields hold at that moment, so the older login runs on to its end.

Take two requests, A and B, that both come back with 401. A stores its source and completion, then B stores its own over them. With the present lines CancelAsync cancels B's source and returns B's completion task. A is neither cancelled nor waited for, and the caller continues as though everything has stopped. If B has already finished, the fields are null and CancelAsync returns Task.FromResult(0) while A is still logging in.

The settings refresh has a second gap. On a network failure, UpdateCommunicationSettings runs before ReLogin and keeps its source in m_serverApiCts. CancelAsync never looks at that field. Called during the refresh, with no other relogin running, it finds m_reloginCts null and returns a completed task at once. The refresh continues, and then ReLogin creates a brand new source that the earlier cancel has no influence on.

Cancel does touch m_serverApiCts, and it insists on an order: server source first, relogin source second. My reading is that this is meant to catch a relogin that starts synchronously while the refresh is being cancelled. It only helps if the continuation runs inside the Cancel call. If the continuation is resumed on another thread, the relogin starts after Cancel has looked, with a fresh token, and survives.

The third problem is exceptions. ReLogin clears its fields and completes its source only on the line of execution after the awaited ReLoginAsync. If that call throws, the source stays in the field, uncompleted, and the next CancelAsync hands out a task that never finishes, unless a later relogin has replaced the state. HomeViewModel and MonitoringTasksViewModel both build on base.CancelAsync, so a wait that never ends there probably stalls more than this class.

All three share one cause: the state describes the latest step, while cancellation is about every recovery in progress. So I make the recovery the unit. One recovery is the optional settings refresh plus the login, with a single token source and a single completion source, and the class holds a list of those pending. ReLogin takes a flag saying whether to refresh first: the 401 branch passes false and the network branch passes true, which keeps today's difference between them.

The code itself suggests an alternative: let the second request join the relogin already running, so that single fields suffice. I decide against it. Each ReLoginAsync call receives its own connectionInfo, and the result is combined with that request's username and password. Sharing would raise the question of which credentials win and whether one failed login should fail every request. Cancellation can be made right without touching how many logins take place.

Using one token for both steps also retires the ordering rule. In the refresh example, CancelAsync now finds one pending recovery, cancels its source and returns a task that waits for it. If the refresh returns normally in spite of the cancel, ReLoginAsync receives the same token, already cancelled, so the login is treated like one cancelled midway. If the refresh throws on cancellation, the exception reaches the requester just as it does today when Cancel interrupts it. How the provider reacts to a token cancelled beforehand still has to be checked, but it already has to honour cancellation during a login.

Registration and release belong in one place, RunRecovery, with the release in a finally block. Whether the work returns a result, returns a failure or throws, the recovery leaves the list and its completion is set. I keep the existing rule that the completion is set outside the lock, so continuations of CancelAsync never run while it is held. The completion is a signal that the recovery has ended, not that it succeeded, so it always gets a plain result and the exception travels only to the request that owns it.

Cancelling needs care now that there is a collection. CancellationTokenSource.Cancel can run registered callbacks synchronously, and such a callback may let a recovery finish and remove itself. The lock is reentrant on the same thread, so looping over the live list under it could fail with a modified collection. I copy the list under the lock and cancel from the copy outside it. A recovery that ends between the copy and the cancel is harmless, because its source is never disposed, and the sources are not disposed today either.

For A and B the new lines give a copy with two entries. Task.WhenAll is built over both completions, both sources are cancelled, and the returned task finishes only when A and B have both left the list. With no recovery pending the copy is empty, and Task.WhenAll over nothing is already complete, which matches the immediate return callers get now. The check that throws on inconsistent states has no purpose left, since source and completion are created together and cannot disagree.

The boundary at the rerun stays where it is. ReLogin releases its state before it calls executeAsyncFunc with the new session, and I keep the rerun outside RunRecovery for the same reason: the request has its own way of being cancelled, and including it would make CancelAsync wait longer than it does now. Cancel and CancelAsync keep their signatures, so overrides and base calls in the derived view models compile as before. A recovery that begins after a cancel is not affected by it, which is also the case today.

Tests should use a fake provider whose ReLoginAsync and UpdateCommunicationSettingsAsync wait on sources the test controls. One case starts two relogins, calls CancelAsync, checks that both tokens are cancelled and that the task stays incomplete until the second one ends. Another calls CancelAsync during the refresh, lets the refresh return normally, and checks that ReLoginAsync sees a cancelled token. A third lets ReLoginAsync throw and checks that the exception reaches the requester and that a following CancelAsync completes at once. It is also worth pinning that a 401 does not trigger the refresh.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Diagnostics;
@@ -28,9 +30,11 @@
         protected IScMobileAuthenticationProvider ScMobileAuthenticationProvider => AuthenticationProvider as IScMobileAuthenticationProvider;
 
         private readonly object m_ctsLock = new object();
-        private CancellationTokenSource m_reloginCts;
-        private TaskCompletionSource<int> m_reloginTaskCompletionSource;
-        private CancellationTokenSource m_serverApiCts;
+
+        /// <summary>
+        /// Every recovery in progress, guarded by m_ctsLock. Several requests can recover at once.
+        /// </summary>
+        private readonly List<PendingRecovery> m_pendingRecoveries = new List<PendingRecovery>();
 
         /// <summary>
         /// Gets the connection's unique identifier
@@ -61,18 +65,7 @@
         /// </summary>
         public virtual void Cancel()
         {
-            lock (m_ctsLock)
-            {
-                // Order is important !! 
-                if (m_serverApiCts != null)
-                {
-                    m_serverApiCts.Cancel();
-                }
-                if (m_reloginCts != null)
-                {
-                    m_reloginCts.Cancel();
-                }
-            }
+            CancelPendingRecoveries();
         }
 
         /// <summary>
@@ -80,25 +73,9 @@
         /// </summary>
         public virtual Task CancelAsync()
         {
-            // Returns a task that finishes once ReLogin has released its state, or one already
-            // completed if no relogin is running.
-            lock (m_ctsLock)
-            {
-                // Order is important !!
-                if (m_reloginCts == null)
-                {
-                    // No relogin in progress, so let's say the Cancel returns immediately
-                    return Task.FromResult(0);
-                }
-
-                if (m_reloginTaskCompletionSource == null)
-                    throw new Exception("Inconsistent states: m_reloginCts vs m_reloginTaskCompletionSource");
-
-                // If relogin is in progress, we'll wait for its cancellation completion
-                var reloginCancelledTask = m_reloginTaskCompletionSource.Task;
-                m_reloginCts.Cancel();
-                return reloginCancelledTask;
-            }
+            // Returns a task that finishes once every recovery in progress has ended, or one
+            // already completed if there is none.
+            return CancelPendingRecoveries();
         }
 
         /// <summary>
@@ -118,7 +95,7 @@
                     && restApiException.IsHttpError
                     && restApiException.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
                 {
-                    result = await ReLogin(connectionInfo, executeAsyncFunc);
+                    result = await ReLogin(connectionInfo, false, executeAsyncFunc);
                 }
                 else if (!cancellationToken.IsCancellationRequested
                          && (result.Error is TaskCanceledException
@@ -129,10 +106,8 @@
                     // NOTE (2): should not call this if the request was canceled, otherwise an exception will be thrown in XWT...
                     if (ScMobileAuthenticationProvider != null)
                     {
-                        // Settings are refreshed before relogin so the new login goes to the
-                        // updated server address or ports.
-                        await UpdateCommunicationSettings();
-                        result = await ReLogin(connectionInfo, executeAsyncFunc);
+                        // The server may have moved, so the settings are refreshed as well.
+                        result = await ReLogin(connectionInfo, true, executeAsyncFunc);
                     }
                 }
             }
@@ -144,36 +119,22 @@
             return await ExecuteAsyncWithRetry(CancellationToken.None, connectionInfo, executeAsyncFunc);
         }
 
-        private async Task<RestApiCommandResult<T>> ReLogin<T>(ConnectionInfo connectionInfo, Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc)
-        {
-            TaskCompletionSource<int> ownTaskCompletionSource;
-            CancellationToken reloginToken;
-            lock (m_ctsLock)
-            {
-                // Both fields are replaced unguarded, so a second concurrent relogin takes them
-                // over; each relogin keeps its own token and completion source locally.
-                m_reloginTaskCompletionSource = new TaskCompletionSource<int>();
-                m_reloginCts = new CancellationTokenSource();
-                ownTaskCompletionSource = m_reloginTaskCompletionSource;
-                reloginToken = m_reloginCts.Token;
-            }
-
-            var reloginResult =
-                await
-                    AuthenticationProvider.ReLoginAsync(ConnectionId, connectionInfo, reloginToken)
-                        .ConfigureAwait(false);
-
-            lock (m_ctsLock)
-            {
-                // Cleared only if no later relogin took the fields over. The source is completed
-                // outside the lock, so continuations of CancelAsync never run while it is held.
-                if (m_reloginTaskCompletionSource == ownTaskCompletionSource)
-                {
-                    m_reloginCts = null;
-                    m_reloginTaskCompletionSource = null;
-                }
-            }
-            ownTaskCompletionSource.TrySetResult(0);
+        private async Task<RestApiCommandResult<T>> ReLogin<T>(ConnectionInfo connectionInfo, bool refreshSettings,
+            Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc)
+        {
+            // Refresh and login form one recovery under one token, so a cancel that arrives during
+            // the refresh also holds for the login after it. The rerun below is not part of it.
+            var reloginResult = await RunRecovery(async token =>
+            {
+                if (refreshSettings)
+                {
+                    // Settings are refreshed before relogin so the new login goes to the updated
+                    // server address or ports.
+                    await UpdateCommunicationSettings(token);
+                }
+                return await AuthenticationProvider.ReLoginAsync(ConnectionId, connectionInfo, token)
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
 
             if (!reloginResult.Succeeded)
                 return new RestApiCommandResult<T>(reloginResult.Error, "");
@@ -192,7 +153,7 @@
         /// <summary>
         /// Updates the settings for the CommunicationProvider (handles server failovers, opened ports, etc.)
         /// </summary>
-        private async Task UpdateCommunicationSettings()
+        private async Task UpdateCommunicationSettings(CancellationToken cancellationToken)
         {
             // Uses the most recently stored server configuration.
             ServerConfigurationModel serverConfigurations = ConfigStore.ServerConfigurations.LastConfiguration;
@@ -201,23 +162,65 @@
             // Also, depending on the server configuration (ex: default ports replaced by others), we may fail to contact it during a failover.
             if (serverConfigurations.Https == false)
             {
-                var serverApiCts = new CancellationTokenSource();
+                await ScMobileAuthenticationProvider.UpdateCommunicationSettingsAsync(serverConfigurations,
+                    cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs one recovery and keeps it reachable by Cancel and CancelAsync until it ends,
+        /// whether it returns or throws.
+        /// </summary>
+        private async Task<TResult> RunRecovery<TResult>(Func<CancellationToken, Task<TResult>> recoverAsync)
+        {
+            var recovery = new PendingRecovery();
+            lock (m_ctsLock)
+            {
+                m_pendingRecoveries.Add(recovery);
+            }
+
+            try
+            {
+                return await recoverAsync(recovery.Cancellation.Token).ConfigureAwait(false);
+            }
+            finally
+            {
                 lock (m_ctsLock)
                 {
-                    m_serverApiCts = serverApiCts;
-                }
-
-                await ScMobileAuthenticationProvider.UpdateCommunicationSettingsAsync(serverConfigurations,
-                    serverApiCts.Token);
-
-                lock (m_ctsLock)
-                {
-                    if (m_serverApiCts == serverApiCts)
-                    {
-                        m_serverApiCts = null;
-                    }
-                }
-            }
+                    m_pendingRecoveries.Remove(recovery);
+                }
+                // Completed outside the lock, so continuations of CancelAsync never run while it
+                // is held.
+                recovery.Completion.TrySetResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every recovery in progress and returns a task that finishes once all have ended.
+        /// </summary>
+        private Task CancelPendingRecoveries()
+        {
+            // Cancelling can run callbacks that end a recovery right here, so it works on a copy
+            // and outside the lock.
+            PendingRecovery[] recoveries;
+            lock (m_ctsLock)
+            {
+                recoveries = m_pendingRecoveries.ToArray();
+            }
+
+            var allEnded = Task.WhenAll(recoveries.Select(recovery => recovery.Completion.Task));
+            foreach (var recovery in recoveries)
+            {
+                recovery.Cancellation.Cancel();
+            }
+            return allEnded;
+        }
+
+        private sealed class PendingRecovery
+        {
+            // Never disposed, because a cancel may still reach a recovery that has just ended.
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly TaskCompletionSource<int> Completion = new TaskCompletionSource<int>();
         }
     }
 }
